The Profibus master card page shows only the controls it inherits from the base card, so it tells the user nothing specific to Profibus. Anyone planning the bus has to look elsewhere for the longest cable segment each baud rate allows. The page should show, for every standard Profibus DP rate from 9.6 kbit/s to 12000 kbit/s, the maximum segment length in metres for cable type A. This is reference information only: it must not be editable and must not change any drive data. The card address must stay disabled, and the help file must stay as it is.

ProfibusMasterCard is currently a thin shell. Its constructor calls InitializeComponent, sets HelpInfo.HelpFile to the class name and calls DisableCardAddress. The designer code sets a few properties on the inherited cardPicture and on the card itself, including a size of 1353 by 547, but creates no control of its own. The header comment says the same: the card has only the controls inherited from BaseCard. A user who opens this page therefore sees nothing that relates to a Profibus master in particular.

The most useful thing to add without touching drive parameters is the relation between baud rate and segment length. These limits are fixed by the RS 485 transmission technique and the cable type, not by the drive, so the page can show them without reading any variable. I use the commonly published values for cable type A: 1200 m up to 93.75 kbit/s, 1000 m at 187.5, 400 m at 500, 200 m at 1500, and 100 m at 3000, 6000 and 12000 kbit/s. Because the lengths hold only for that cable, the column heading has to name it.

For the display I choose a plain ListView in details view. The file already imports the SDK's grid namespace, but such a grid is probably meant for drive parameters and their online values, and constant text needs none of that. A single label with line breaks would be shorter, but its columns would not align reliably in a proportional font. The ListView gives me two real columns, a heading for each unit, and scrolling if the page becomes very low.

I keep the numbers in one two-dimensional array, SegmentLimits, where each row holds a rate and its length. Two parallel arrays would also work, but a value inserted in only one of them would silently shift every later pair. Filling the list from the array in a small method also keeps the data out of the designer section, which is marked as not to be modified with the code editor. The designer section receives only the control, its columns and their properties.

Two examples show the effect. For 187.5 kbit/s the page shows nothing at present; afterwards the fifth row reads 187.5 and 1000. For 12000 kbit/s, which is also absent today, the last row reads 12000 and 100. The rates are formatted with the parameterless ToString on double, so they follow the user's culture: on a German system the fifth row shows 187,5. That is what I want for text that is only read and never parsed back.

Placement needs some care, because the inherited controls share the same surface. I dock the list to the right edge with a width of 370, so at the design width of 1353 it starts at x position 983. Docking also makes the list follow the page when its size changes, so the class still needs no resize override. The list is added to Controls after the inherited controls, which puts it behind them in z-order. If the page becomes narrow, an inherited control covers the list and not the reverse. Whether BaseCard places anything in the right-hand 370 pixels still has to be checked by opening the page.

The column widths are 120 and 220, which makes 340 in total. With the border and a vertical scroll bar of the usual width, a list 370 wide still has room for both columns, so no horizontal scroll bar should appear at normal display scaling. The length column is right-aligned so that 1200, 400 and 100 line up by digit. A ListView always left-aligns its first column, so I leave the rate column at its default.

The list must behave as reference material. Label editing is off by default in a ListView, and I make the header non-clickable because sorting has no purpose here. I also set TabStop to false, so the new list does not become an extra stop when the user moves through the inherited controls with the keyboard. A click can still select a row, which helps when reading across, and FullRowSelect makes that selection cover both columns.

The order in the constructor matters a little. The comment above DisableCardAddress says that the call runs last, so the list is filled before it and the comment stays true. The help file assignment is untouched. OptionCardsPanel refers to this class through typeof(ProfibusMasterCard) and probably creates the page from that type, so the class name and the constructor signature stay exactly as they are. The header comment does have to change, because its claim that only inherited controls exist becomes false.

A test should construct the card with a valid OptionCardConfiguration and find the ListView in its Controls collection. It should pin down ten rows, with 9.6 paired with 1200 in the first, 187.5 with 1000 in the fifth and 12000 with 100 in the last, comparing against culture-formatted text. It should also check that the list is docked to the right and is not a tab stop. A manual look at the page in a wide and a narrow window covers the possible overlap with the inherited controls.

@@ -1,8 +1,9 @@
 /*
- * Shows a Profibus master option card that has only the controls inherited from BaseCard, sized by
- * its designer code to 1353 by 547. The constructor builds that layout, points the help file at
- * the class name and then disables the card address through the base class. It adds no grid and
- * does not override InitSP or resizing.
+ * Shows a Profibus master option card: the controls inherited from BaseCard plus a read-only list
+ * of the maximum segment length per baud rate. The designer code sizes the card to 1353 by 547.
+ * The constructor builds that layout, points the help file at the class name, fills the list and
+ * then disables the card address through the base class. It adds no grid and does not override
+ * InitSP or resizing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,17 @@
     public class ProfibusMasterCard : BaseCard
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ListView segmentLimitList;
+        private System.Windows.Forms.ColumnHeader rateColumn;
+        private System.Windows.Forms.ColumnHeader lengthColumn;
+
+        // Profibus DP over RS 485, cable type A: each row holds the baud rate in kbit/s and the
+        // maximum length of one segment in m.
+        private static readonly double[,] SegmentLimits =
+        {
+          { 9.6, 1200 }, { 19.2, 1200 }, { 45.45, 1200 }, { 93.75, 1200 }, { 187.5, 1000 },
+          { 500, 400 }, { 1500, 200 }, { 3000, 100 }, { 6000, 100 }, { 12000, 100 }
+        };
 
         /// <summary>
         /// Profibus master card constructor.
@@ -40,8 +52,23 @@
           // Set HelpFile...
           HelpInfo.HelpFile = this.GetType().Name;
 
+          FillSegmentLimitList();
+
           // Runs last in the constructor, after the designer layout and help file are in place.
           DisableCardAddress();
+        }
+
+        /// <summary>
+        /// Adds one row per baud rate to the list, formatted for the current culture.
+        /// </summary>
+        private void FillSegmentLimitList()
+        {
+          for(int row = 0; row < SegmentLimits.GetLength(0); row++)
+          {
+            System.Windows.Forms.ListViewItem item =
+              segmentLimitList.Items.Add(SegmentLimits[row, 0].ToString());
+            item.SubItems.Add(SegmentLimits[row, 1].ToString());
+          }
         }
 
         /// <summary>
@@ -68,6 +95,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.segmentLimitList = new System.Windows.Forms.ListView();
+            this.rateColumn = new System.Windows.Forms.ColumnHeader();
+            this.lengthColumn = new System.Windows.Forms.ColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(this.cardPicture)).BeginInit();
             this.SuspendLayout();
             //
@@ -76,9 +106,39 @@
             this.cardPicture.HelpInfo.Bookmark = "";
             this.cardPicture.HelpInfo.Events.MouseDownEvent = true;
             this.cardPicture.HelpInfo.HelpFile = null;
+            //
+            // segmentLimitList
+            //
+            this.segmentLimitList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.rateColumn,
+            this.lengthColumn});
+            this.segmentLimitList.Dock = System.Windows.Forms.DockStyle.Right;
+            this.segmentLimitList.FullRowSelect = true;
+            this.segmentLimitList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.segmentLimitList.Location = new System.Drawing.Point(983, 0);
+            this.segmentLimitList.MultiSelect = false;
+            this.segmentLimitList.Name = "segmentLimitList";
+            this.segmentLimitList.Size = new System.Drawing.Size(370, 547);
+            this.segmentLimitList.TabStop = false;
+            this.segmentLimitList.View = System.Windows.Forms.View.Details;
+            //
+            // rateColumn
+            //
+            this.rateColumn.Text = "Baud rate [kbit/s]";
+            this.rateColumn.Width = 120;
+            //
+            // lengthColumn
+            //
+            this.lengthColumn.Text = "Max. segment length, cable type A [m]";
+            this.lengthColumn.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.lengthColumn.Width = 220;
+            //
+            // ProfibusMasterCard
+            //
             this.Cursor = System.Windows.Forms.Cursors.Default;
             this.HelpInfo.Bookmark = "";
             this.HelpInfo.HelpFile = null;
+            this.Controls.Add(this.segmentLimitList);
             this.Name = "ProfibusMasterCard";
             this.Size = new System.Drawing.Size(1353, 547);
             ((System.ComponentModel.ISupportInitialize)(this.cardPicture)).EndInit();
